The bar jumps straight to each new value the moment it is set. For bars that get occasional, large updates, such as a stage finishing or a value dropping in one hit, the jump is abrupt and the icon teleports along with it. I want a per-bar option, set in the inspector, that lets the fill and its icon glide toward a new value at a chosen speed. Bars that leave the option off must behave exactly as they do now. A bar must not slide in from an empty or outdated width when it first gets a value or when it is shown again.

Right now `SetFill` writes the new value straight into the anchors. It clamps either `value` or `1 - value`, depending on `_reverseBar`, and assigns it to `fillRect.anchorMax.x`. When `_icon` is set, it assigns the same number to both `anchorMin.x` and `anchorMax.x` of the icon, which pins the icon to the fill edge. Nothing is remembered between calls, so every change shows up in the same frame. The police visuals call `SetFill` with timer-based values such as `1 - NormalizedRemaining(...)` and `Normalized(...)`, and those probably run every frame, so they look continuous already. Any bar fed by discrete updates has no way to animate.

The method also writes the anchor logic twice, once in the reverse branch and once in the normal branch. The only difference is whether the input is flipped. I am adding a displayed value that can differ from the requested one, so it makes sense to separate the two concerns. `SetFill` will work out the target, and one private `ApplyFill(float)` will write the anchors. `ApplyFill` keeps both existing comments: only `anchorMax.x` of the fill moves, and both icon anchors are set to the same x.

Clamping and reversal now happen once, when the target is stored: `_targetFill = Mathf.Clamp01(_reverseBar ? 1 - value : value)`. This gives exactly the numbers the current branches compute. The smoothing therefore works in anchor space and does not care about the reverse flag. The doc comment on `_reverseBar` stays true.

For the animation I plan a serialized `_fillSpeed`, measured in bar widths per second, with a default of `0f`. I considered driving it through the tween library the icon pulse already uses. But `OnDisable` calls `LeanCancel` on the icon's GameObject, which cancels everything on that object. A fill tween would also have to restart on every call, and the police bars probably call every frame. `Update` with `Mathf.MoveTowards` toward `_targetFill` is simpler. It copes with a target that changes mid-motion, and it reaches the target exactly, so I can compare with `==` rather than `Mathf.Approximately` and never freeze a hair short of the value. If `_fillSpeed` is zero or negative, `Update` assigns the target directly, so changing the speed to zero at runtime cannot stall the bar.

`SetFill` applies the value immediately in two cases: when smoothing is off, and on the very first call, tracked with `_fillSet`. The first-call rule keeps a fresh bar from sliding up from whatever width it had in the scene. With `_fillSpeed` at zero, current and target are equal after every call, so `Update` returns at once and the behaviour matches today's frame for frame. `Update` also returns early until a value has been set, so it never touches the anchors of a bar nobody has fed.

`Update` does not run while the component or its GameObject is disabled. A `SetFill` made while hidden would therefore only move the target, and the bar would slide from a stale width when it reappears. To prevent this, `OnEnable` first snaps `_currentFill` to `_targetFill` and applies it when they differ. The icon scale handling that follows is untouched. Whether the pulse restarts and how the baseline scale is recorded work as before.

Here is an example with `_fillSpeed = 2`, a displayed fill of 0.25, and a call to `SetFill(0.75)` on a normal bar. Today the anchors go to 0.75 at once. With the option on, one frame later with a delta time of 0.1 the anchors sit at 0.45, and after about 0.25 seconds they reach 0.75 and stop. On a reversed bar, `SetFill(0.25)` gives a target of `Clamp01(1 - 0.25) = 0.75`, the same anchor the current reverse branch writes. An out-of-range `SetFill(1.4)` on a normal bar still lands on 1, and on a reversed bar `1 - 1.4` still clamps to 0.

Callers see the same public surface: `SetFill(float)` has the same signature and meaning. The police bars keep the default speed and behave as before. A test should check four things. With speed zero, the anchors equal the clamped, reversed-if-needed input right after the call. With a positive speed, the first call snaps and later calls move by at most `speed * deltaTime` per frame and end exactly on the target. The icon anchors always match the fill's `anchorMax.x`. Disabling, calling `SetFill`, and re-enabling shows the new value immediately.

@@ -16,45 +16,76 @@
         /// When set, the fill is driven by 1 - value, so a value of 0.25 fills 75% of the bar.
         /// </summary>
         [SerializeField] private bool _reverseBar;
+        /// <summary>
+        /// How fast the fill moves toward a new value, in bar widths per second. Zero or less
+        /// applies every value immediately.
+        /// </summary>
+        [SerializeField] private float _fillSpeed = 0f;
 
         Vector3 _originalScale;
 
         bool _originalScaleSet = false;
 
+        float _targetFill;
+        float _currentFill;
+        bool _fillSet = false;
+
         public void SetFill(float value)
+        {
+            // Clamping keeps out-of-range input between 0 and 1. With _reverseBar the fill is
+            // driven by 1 - value.
+            _targetFill = Mathf.Clamp01(_reverseBar ? 1 - value : value);
+
+            // The first value, and every value when smoothing is off, is shown right away so the
+            // bar never slides in from an empty or stale width.
+            if (!_fillSet || _fillSpeed <= 0f)
+            {
+                _fillSet = true;
+                _currentFill = _targetFill;
+                ApplyFill(_currentFill);
+            }
+        }
+
+        private void Update()
+        {
+            if (!_fillSet || _currentFill == _targetFill)
+            {
+                return;
+            }
+
+            _currentFill = _fillSpeed > 0f
+                ? Mathf.MoveTowards(_currentFill, _targetFill, _fillSpeed * Time.deltaTime)
+                : _targetFill;
+            ApplyFill(_currentFill);
+        }
+
+        private void ApplyFill(float fill)
         {
             var fillRect = _fillImage.rectTransform;
             var iconRect = _icon;
 
-            if (_reverseBar)
-            {
-                // Only anchorMax.x moves, so the fill stretches from its left anchor. Clamping
-                // keeps out-of-range input between 0 and 1.
-                fillRect.anchorMax = new Vector2(Mathf.Clamp01(1 - value), fillRect.anchorMax.y);
-
-                if(iconRect != null)
-                {
-                    // Setting both icon anchors to the same x pins the icon to the edge of the
-                    // fill.
-                    iconRect.anchorMin = new Vector2(Mathf.Clamp01(1 - value), iconRect.anchorMin.y );
-                    iconRect.anchorMax = new Vector2(Mathf.Clamp01(1 - value), iconRect.anchorMax.y );
-                }
-
-
-                return;
-            }
-
-            fillRect.anchorMax = new Vector2(Mathf.Clamp01(value), fillRect.anchorMax.y);
+            // Only anchorMax.x moves, so the fill stretches from its left anchor.
+            fillRect.anchorMax = new Vector2(fill, fillRect.anchorMax.y);
 
             if (iconRect != null)
             {
-                iconRect.anchorMax = new Vector2(Mathf.Clamp01(value), iconRect.anchorMax.y);
-                iconRect.anchorMin = new Vector2(Mathf.Clamp01(value), iconRect.anchorMin.y );
+                // Setting both icon anchors to the same x pins the icon to the edge of the
+                // fill.
+                iconRect.anchorMin = new Vector2(fill, iconRect.anchorMin.y);
+                iconRect.anchorMax = new Vector2(fill, iconRect.anchorMax.y);
             }
         }
 
         private void OnEnable()
         {
+            // Update does not run while disabled, so show the latest value at once instead of
+            // sliding from the width the bar had when it was hidden.
+            if (_fillSet && _currentFill != _targetFill)
+            {
+                _currentFill = _targetFill;
+                ApplyFill(_currentFill);
+            }
+
             if(_icon != null)
             {
                 // The scale is recorded only on the first enable, so a pulse interrupted by
